The crash and enemy tests place the wall or the enemy along whatever way the vehicle faces now. The vehicle is then always launched along world +Z. A bike thrown out turned, or left turned by an earlier hit, can miss the obstacle, so the health checks stop testing the hit.

`Crash` builds its wall at `vehicle.transform.position + vehicle.transform.forward * 4f` and copies `vehicle.transform.rotation`. Only then does it call `Launch`. `Launch` resets the rotation to `Quaternion.identity` and sets the velocity along the new forward, which is world +Z. The wall therefore follows the vehicle's old heading, but the vehicle travels along +Z. The enemy loop in `EnemiesAheadTakeTheHitBySizeAndTheGhostGirlNever` has the same flaw: `at` comes from `bike.transform.forward` before `Launch`.

Nothing keeps that old heading at identity. The bike is thrown out by the keys, and each crash or enemy hit can leave it yawed. For example, with the bike facing +X, the current wall is centred 4 m along +X and turned 90°, so its 20 m width runs along Z and it spans x from 3 to 5. The bike is then sent along +Z at x = 0 and never touches it. `Crash(bike, 20f)` would return 12, not 8. With the placement tied to +Z, the wall is centred 4 m along +Z and spans x from -10 to 10 with its near face 3 m ahead, so the 20 m/s run hits it square on. After a Medium enemy stops the bike, a slight yaw is enough to move the next enemy, placed 2.5 m out, off the path, and the Giant case would then read as "no hit".

One option is to call `Launch` first and then read `transform.forward`. That would raise every wall and enemy by the 0.6 m lift that `Launch` adds. An enemy spawned 0.6 m up would drop before it is struck, which changes what the hit checks measure. I therefore keep the current order and heights, and place both obstacles with `Vector3.forward`, which is the fixed direction `Launch` uses. The wall gets `Quaternion.identity` to match. The comments that say the rotation is "copied" from the vehicle must change.

The expected numbers in the tests stay the same, because the intended geometry does not change: a wall 3 m ahead and an enemy 2.5 m ahead along the launch path. Only the wrong heading is removed. The player-collision test already uses world offsets together with `Launch`, so it is already consistent. The cart test places the bike along -Z from the cart explicitly, so it needs nothing.

@@ -36,12 +36,13 @@
     // Runs it into a wall 3 m ahead at this speed; the health left.
     static int Crash(RideVehicle vehicle, float speed)
     {
-        // The wall is 2 m deep and centred 4 m ahead, so its near face is 3 m ahead. Its rotation
-        // is copied so the vehicle meets it square on.
+        // The wall is 2 m deep and centred 4 m ahead along +Z, so its near face is 3 m ahead.
+        // Launch always turns the vehicle to face +Z, so the wall goes along +Z and faces it
+        // square on, whichever way the vehicle faced after being thrown out or an earlier crash.
         var wall = new GameObject("Wall") { layer = 8 }.AddComponent<BoxCollider>();
         wall.size = new Vector3(20f, 6f, 2f);
-        wall.transform.position = vehicle.transform.position + vehicle.transform.forward * 4f;
-        wall.transform.rotation = vehicle.transform.rotation;
+        wall.transform.position = vehicle.transform.position + Vector3.forward * 4f;
+        wall.transform.rotation = Quaternion.identity;
         Launch(vehicle, speed);
         // The wall is destroyed after each run, so each Crash call in a test builds its own and
         // none is left in the way.
@@ -177,7 +178,8 @@
         foreach (var (size, girl, speed, hits, goesOn, health) in new[] { (EnemySize.Tiny, false, 10f, "3", true, 12),
             (EnemySize.Medium, false, 10f, "1", false, 10), (EnemySize.Giant, false, 6f, "1", false, 10), (EnemySize.Medium, true, 10f, "", true, 10) })
         {
-            Vector3 at = bike.transform.position + bike.transform.forward * 2.5f;
+            // Along +Z, the way Launch sends the bike, even if an earlier hit left it turned.
+            Vector3 at = bike.transform.position + Vector3.forward * 2.5f;
             EnemyAI enemy = girl ? StandInGame.SpawnEnemy<DressGirlAI>(size, at) : StandInGame.SpawnEnemy<EnemyAI>(size, at);
             Launch(bike, speed);
             Frames.Run(4);
